A service's qualifiers and its additional service information can only be read as one comma-separated string, and the same holds for a history instance. A URI may itself contain a comma, so a caller cannot reliably split that string back into its entries. Please let callers ask for a single entry by zero-based position: TSLTSPServiceQualifiers[0], TSLTSPAdditionalServiceInformation[0], TSLTSPHistoryInstanceQualifiers[0] and TSLTSPHistoryInstanceAdditionalServiceInformation[0]. Positions must follow the order of the existing list. A position that is out of range or not a number gives an empty string. The plain names must keep returning what they return today.

The four names involved are compared with StringEquals, so only the bare name reaches JoinQualifierUris or JoinAdditionalServiceUris. Both helpers append each non-empty URI followed by a comma and hand back a single string. A bracketed form such as TSLTSPServiceQualifiers[0] is not equal to the bare name, so it goes past these branches. Without a history instance it probably ends up treated as an unknown name further down the chain.

The joined string loses information. Suppose a service has two qualifiers with the URIs urn:example:a,1 and urn:example:b. The present loop builds urn:example:a,1,urn:example:b, plus a trailing comma that is cut off after the loop. A caller who splits that on commas gets three pieces, urn:example:a, 1 and urn:example:b, and has no way to tell that the first two belong together. With the new forms, [0] gives urn:example:a,1, [1] gives urn:example:b and [2] gives an empty string.

The cheap way would be to call the existing helpers and split their result inside a new branch. I reject that because it builds the same ambiguity into the feature: in the example above, [1] would return 1. The selection has to happen where the individual URIs are still separate, which is inside the two loops. Changing the separator is no option either, since callers of the plain names already receive commas.

So I give both helpers an optional nullable Index at the end of their parameter list. When it is absent, every URI is appended exactly as now, and the existing calls stay as they are. When it is present, only the URI whose position equals Index is appended. The selected URI still gets its comma, so the code that removes the last character after the loop works for both cases, and a comma inside the URI survives. Writing two more helpers that repeat the namespace setup, the XPath and the disposal would be more code for no gain.

Position needs a precise meaning. I count only the URIs that pass the non-empty test, not the raw nodes, so that [n] always refers to the n-th entry of the joined list. If the middle one of three qualifiers has an empty uri attribute, the list holds two entries, and [1] is the second of those rather than an empty string. The counter therefore moves inside the same condition that guards the append, and it moves whether or not the entry is selected.

For the argument I use the same bracket extraction and ParseLongOrDefault with a default of -1 that this method applies to other indexed names. The position starts at zero and only grows, so -1 never matches, and neither does an index past the end. Both leave the result empty, and no separate range check is needed. This is also why the parameter is nullable instead of using -1 to mean everything: with such a marker, TSLTSPServiceQualifiers[abc] would return the complete list.

The visible difference for callers is confined to the four bracketed names. QualifiedInfo passes the requested name directly to GetQualifiedInfoConfigProp, whose signature does not change. CertificateValidator2 routes names through IsTslConfigProperty, and it still has to be checked whether that method, or any check ahead of the QualifiedInfo call, accepts the bracketed spellings. The summary comment at the top speaks only of comma-separated lists, so it should mention the single-URI result too.

A test should use a service with at least two qualifiers, one of them containing a comma and one with an empty uri between them. It should pin the plain name's string, each valid position, the first position past the end, and a non-numeric argument. The same set is worth running for additional service information, where the URI comes from element text, and for both history names with an instance supplied.

@@ -5,7 +5,8 @@
  * long else-if chain. Plain names return a scalar field or the OuterXML of the matching element.
  * Names of the form Name[arg] have their argument cut out by ExtractBracketArgument and are
  * resolved either by a language lookup or by a numeric index. Two join helpers run XPath queries
- * over an extension list's XML and build comma-separated URI lists, and IsElementPropertyName
+ * over an extension list's XML and build comma-separated URI lists, or return the single URI at a
+ * requested position, and IsElementPropertyName
  * decides whether an unmatched name yields an empty string or an error.
  */
 using System;
@@ -302,9 +303,21 @@
                 // with commas. An extension list without an XML element gives an empty string.
                 result = JoinQualifierUris(ref query, TSPService.ServiceInformation.ServiceInformationExtensions);
             }
+            else if (SBStrUtils.__Global.StringStartsWith(query.PropertyName, "TSLTSPServiceQualifiers[", true))
+            {
+                // A non-numeric argument parses to -1, which matches no position and gives an
+                // empty string, as does an index past the end.
+                index = (int)ValueUtilities.ParseLongOrDefault(ExtractBracketArgument(ref query, "TSLTSPServiceQualifiers["), -1L);
+                result = JoinQualifierUris(ref query, TSPService.ServiceInformation.ServiceInformationExtensions, index);
+            }
             else if (SBStrUtils.__Global.StringEquals(query.PropertyName, "TSLTSPAdditionalServiceInformation", true))
             {
                 result = JoinAdditionalServiceUris(ref query, TSPService.ServiceInformation.ServiceInformationExtensions);
+            }
+            else if (SBStrUtils.__Global.StringStartsWith(query.PropertyName, "TSLTSPAdditionalServiceInformation[", true))
+            {
+                index = (int)ValueUtilities.ParseLongOrDefault(ExtractBracketArgument(ref query, "TSLTSPAdditionalServiceInformation["), -1L);
+                result = JoinAdditionalServiceUris(ref query, TSPService.ServiceInformation.ServiceInformationExtensions, index);
             }
             else if (SBStrUtils.__Global.StringEquals(query.PropertyName, "TSLTSPHistoryInstance", true))
             {
@@ -364,9 +377,19 @@
                 {
                     result = JoinQualifierUris(ref query, HistoryInstance.ServiceInformationExtensions);
                 }
+                else if (SBStrUtils.__Global.StringStartsWith(query.PropertyName, "TSLTSPHistoryInstanceQualifiers[", true))
+                {
+                    index = (int)ValueUtilities.ParseLongOrDefault(ExtractBracketArgument(ref query, "TSLTSPHistoryInstanceQualifiers["), -1L);
+                    result = JoinQualifierUris(ref query, HistoryInstance.ServiceInformationExtensions, index);
+                }
                 else if (SBStrUtils.__Global.StringEquals(query.PropertyName, "TSLTSPHistoryInstanceAdditionalServiceInformation", true))
                 {
                     result = JoinAdditionalServiceUris(ref query, HistoryInstance.ServiceInformationExtensions);
+                }
+                else if (SBStrUtils.__Global.StringStartsWith(query.PropertyName, "TSLTSPHistoryInstanceAdditionalServiceInformation[", true))
+                {
+                    index = (int)ValueUtilities.ParseLongOrDefault(ExtractBracketArgument(ref query, "TSLTSPHistoryInstanceAdditionalServiceInformation["), -1L);
+                    result = JoinAdditionalServiceUris(ref query, HistoryInstance.ServiceInformationExtensions, index);
                 }
             }
             else if (!IsElementPropertyName(query.PropertyName))
@@ -476,8 +499,9 @@
             return "";
         }
 
-        internal static string JoinQualifierUris(ref PropertyQuery query, SBTrustedListCore.TElTSLExtensionList Extensions)
-        {
+        internal static string JoinQualifierUris(ref PropertyQuery query, SBTrustedListCore.TElTSLExtensionList Extensions, int? Index = null)
+        {
+            int position = 0;
             string result = "";
             // Without an XML element there is nothing to query, so the method returns the empty
             // string before creating the namespace map.
@@ -513,8 +537,13 @@
                             {
                                 // Every kept URI is followed by a comma; the single trailing comma
                                 // is cut off after the loop. For example, qualifiers a and b build
-                                // a,b, and then become a,b.
-                                result = string.Concat(result, uri, ",");
+                                // a,b, and then become a,b. With an Index only the URI at that
+                                // position among the kept ones is added.
+                                if (!Index.HasValue || Index.Value == position)
+                                {
+                                    result = string.Concat(result, uri, ",");
+                                }
+                                position++;
                             }
                         }
                     }
@@ -542,8 +571,9 @@
             return result;
         }
 
-        internal static string JoinAdditionalServiceUris(ref PropertyQuery query, SBTrustedListCore.TElTSLExtensionList Extensions)
-        {
+        internal static string JoinAdditionalServiceUris(ref PropertyQuery query, SBTrustedListCore.TElTSLExtensionList Extensions, int? Index = null)
+        {
+            int position = 0;
             string result = "";
             // As in JoinQualifierUris, a missing XML element ends the method early with an empty
             // string.
@@ -571,7 +601,11 @@
                             string uri = element.TextContent;
                             if (!ValueUtilities.IsNullOrEmptyString(uri))
                             {
-                                result = string.Concat(result, uri, ",");
+                                if (!Index.HasValue || Index.Value == position)
+                                {
+                                    result = string.Concat(result, uri, ",");
+                                }
+                                position++;
                             }
                         }
                     }
